The history list shows each run with a friendly time such as "Today, 3:14 PM" or "Mon, 9:02 PM". However, an entry offers nothing a list can group under. A view that wants headings like "Today", "Yesterday", "Past week" and "Older" would have to repeat the calendar-day arithmetic itself, and could drift from what each row says. Entries should expose the heading they belong under, plus a way to order those headings newest first. Both must rest on exactly the same day count as the existing time text, so a row and its heading always agree.

Today `WhenText` converts `TimestampUtc` to local time and subtracts the local date from `DateTime.Today`. It takes `TotalDays` as a double and walks three thresholds: `days <= 0` gives "Today", `days < 2` gives "Yesterday", `days < 7` gives the weekday, and anything else gives "MMM d". The comment above that computation explains the intent: it counts calendar days rather than elapsed hours, and a future timestamp falls into Today. All of this knowledge lives inside the one getter, so nothing else on the entry can reuse it.

A grouped history view is the obvious next step for a list of rows phrased this way. The bucket a row belongs to is really the same decision `WhenText` already makes, just without the time appended. If a view recomputed it, for example by comparing elapsed hours or by cutting at a week boundary, the boundary cases would disagree. A row reading "Yesterday, 11:50 PM" could then sit under a "Today" heading. So the bucket should be a derived property on the entry, next to `WhenText`, and both should come from one source.

I make the shared source an integer rank, `DayGroupRank`, with 0 for today, 1 for yesterday, 2 for two to six days back and 3 for older. It carries over the existing thresholds character for character and keeps the calendar-day comment with it. A rank is better than having the group text be the primary value. The headings do not sort meaningfully as strings: "Older" would come before "Past week", "Today" and "Yesterday". A view that groups needs an ordering key anyway. `DayGroup` then maps the rank to "Today", "Yesterday", "Past week" and "Older". I avoid "This week" because six days back can belong to the previous calendar week, and the rank counts days, not weeks.

`WhenText` then switches on the rank instead of re-running the comparisons. Its output stays the same for every input: rank 0 still produces "Today, h:mm tt", rank 1 "Yesterday, h:mm tt", rank 2 the "ddd" weekday form and rank 3 the "MMM d" form. It still formats from its own `local` value. The weekday comment moves onto the rank-2 arm, where it stays true. The calendar-day comment moves to `DayGroupRank` and now describes the heading as well. The conversion to local time happens once in each property, which is cheap and keeps both independent of call order. Both new members carry `[JsonIgnore]` like the other presentation properties, so the stored shape of an entry is unchanged.

Two examples. An entry stamped 11:50 PM local yesterday and read at 12:10 AM gives days = 1. Today that yields "Yesterday, 11:50 PM". Afterwards it yields rank 1, heading "Yesterday" and the same text. An entry from three days ago gives days = 3, which fails `days < 2` and passes `days < 7`. Today it reads as, say, "Fri, 9:02 PM". Afterwards that text is unchanged, with rank 2 and heading "Past week". A timestamp in the future still gives a negative day count, rank 0, heading "Today". An entry from ten days ago lands in rank 3 and "Older" with its "MMM d" text.

Nothing else in the file needs to follow. `OutcomeText`, `IsIntegrityScan` and the stored fields are untouched. The dashboard's `RecentActivity` collection keeps receiving the same entries with the same `WhenText`. A grouped history view would probably bind to `DayGroup` for the header and sort groups by `DayGroupRank`, but wiring that up belongs to the view, not the model.

A test should pin each boundary with `TimestampUtc` set relative to `DateTime.Today`. Exactly midnight today and one minute in the future should give rank 0. Any time yesterday should give rank 1. Two and six days back should give rank 2. Seven days back should give rank 3. For each case it should assert that `DayGroup` has the matching heading and that `WhenText` starts with "Today", "Yesterday", a weekday or a month as it does now. Tests that depend on the local zone should build the UTC value from a local time, so the calendar-day count is deterministic.

@@ -26,6 +26,20 @@
 
     // --- Presentation, derived from the stored fields -----------------------
     /// <summary>
+    /// The heading a history list groups this row under: "Today", "Yesterday", "Past week"
+    /// for two to six days back, then "Older". Built on the same day count as WhenText, so a
+    /// row and its heading never disagree.
+    /// </summary>
+    [JsonIgnore]
+    public string DayGroup => DayGroupRank switch
+    {
+        0 => "Today",
+        1 => "Yesterday",
+        2 => "Past week",
+        _ => "Older"
+    };
+
+    /// <summary>
     /// When the run happened, phrased the way a person reads it: "Today, 3:14 PM",
     /// "Yesterday, 9:02 PM", "Mon, 9:02 PM", then a plain date for anything older.
     /// </summary>
@@ -35,14 +49,14 @@
         get
         {
             var local = TimestampUtc.ToLocalTime();
-            // Counts calendar days, not elapsed hours: 11:50 PM yesterday, seen at 12:10 AM today,
-            // reads Yesterday. A future timestamp gives days below zero and reads Today.
-            double days = (DateTime.Today - local.Date).TotalDays;
-            if (days <= 0) return $"Today, {local:h:mm tt}";
-            if (days < 2)  return $"Yesterday, {local:h:mm tt}";
-            // Two to six days back shows the weekday, for example Mon.
-            if (days < 7)  return $"{local:ddd}, {local:h:mm tt}";
-            return $"{local:MMM d}, {local:h:mm tt}";
+            return DayGroupRank switch
+            {
+                0 => $"Today, {local:h:mm tt}",
+                1 => $"Yesterday, {local:h:mm tt}",
+                // Two to six days back shows the weekday, for example Mon.
+                2 => $"{local:ddd}, {local:h:mm tt}",
+                _ => $"{local:MMM d}, {local:h:mm tt}"
+            };
         }
     }
 
@@ -62,4 +76,23 @@
                                 || Operation.Equals("Sluggish Windows", StringComparison.OrdinalIgnoreCase)
                                 || Operation.Equals("File Fix", StringComparison.OrdinalIgnoreCase)
                                 || Operation.Equals("System Fix", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Sort key for DayGroup, newest first: 0 Today, 1 Yesterday, 2 Past week, 3 Older.
+    /// The heading text itself does not sort in that order.
+    /// </summary>
+    [JsonIgnore]
+    public int DayGroupRank
+    {
+        get
+        {
+            // Counts calendar days, not elapsed hours: 11:50 PM yesterday, seen at 12:10 AM today,
+            // is Yesterday. A future timestamp gives days below zero and counts as Today.
+            double days = (DateTime.Today - TimestampUtc.ToLocalTime().Date).TotalDays;
+            if (days <= 0) return 0;
+            if (days < 2)  return 1;
+            if (days < 7)  return 2;
+            return 3;
+        }
+    }
 }
